The socket tests cover normal requests, a parser that throws, a very large message and an unreachable server. They never cover a client that connects and then closes without sending a single byte, or an empty UDP datagram. Both happen in practice: port probes, health checks and aborted clients all do this. Each server and listener here reads until the peer is done and hands the result on, so an empty read is a real edge case. It could stop a server or leave it stuck.

I want tests showing that every server type still answers the next client after such a connection, and that the UDP receiver keeps delivering and can still be stopped.

Each server in these tests reads a request, passes it to a handler and writes a reply. That covers `BaseSocketServer` through `EchoServer`, `AsyncSocketServer` through `AsyncEchoServer`, and `TcpSocketListener` through `EchoListener`. `UdpReceiver` does the same through `Receiver`, minus the reply. The current facts check ordinary messages, a parser that throws on "fail", a 300000-byte message that needs several reads, and an unreachable server that answers "". None of them opens a connection and closes it at once, and none sends a zero-length datagram.

An empty connection is the edge case I care about. For a TCP server, a peer that closes without writing shows up as a receive that returns zero bytes straight away. Depending on how each server loops, that can end in one of several ways. The handler may get called with "". The server may try to write a reply to a socket whose peer is already gone. An exception may escape a loop that should have caught it. Or the read loop may treat zero bytes as "not yet complete" and wait for more. The last two would stop the server from taking the next connection, and nothing in the file would notice.

The file already shows the pattern I want to follow. `BaseSocketServerAnswersEachConnection` opens a raw `TcpClient`, writes "fail", sleeps 500 ms inside the `using` block and then checks that `SendOnceUp` still gets "echo after a failure". The silent connection is the same shape with nothing written. So I pull that block into a small static helper, `ConnectAndClose(int port, string message)`. It opens the raw connection, writes the message only when it is not empty, pauses 500 ms while still connected, and closes.

The existing fact then calls `ConnectAndClose(_port, "fail")`. That does exactly what the inline `using` block did: same host, same ASCII bytes, same pause before the close. Its comment still describes it correctly. No check in that fact changes, and the `Address already in use` assertion stays where it is.

For `BaseSocketServer` I add a new fact that starts an `EchoServer` with `RunningLog = _log` and first confirms "echo first". It then makes one silent connection and expects "echo after nothing". After that it makes two silent connections back to back and expects "echo after two". The double case matters because a synchronous server that lingers on one dead connection would only show the problem once a second one piles up behind it. I use `_log` rather than `TestLog.New(out var app)`, since this fact reads nothing back from the log.

For `AsyncSocketServer` the silent connection matters even more. Its receive path reassembles partial reads, which the large-message test shows. A zero-byte read is the one input that has to end that reassembly instead of continuing it. The new fact confirms "async first", makes a silent connection, expects "async after nothing", and then calls `server.Stop()`. It asserts that the listening thread joins within 10 seconds, the same bound the existing async fact uses. A server that answers but can no longer be stopped after an empty connection would fail here.

For `TcpSocketListener` I copy the restart loop from `TcpSocketListenerAnswersAndOutlivesAClosedClient`. `Start` runs again whenever it returns, until the token is cancelled, so the fact checks what the user sees: after a silent connection, the next `SendMessage` still gets "listener after nothing". The fact ends with `listener.Terminate()`, as its neighbour does.

For `UdpReceiver` the equivalent input is a datagram with no payload. That is legal UDP, and a plain `UdpClient.Send` with `Array.Empty<byte>()` and length 0 produces it. I do not want the test to decide whether the receiver hands "" to `HandleResponse` or drops the datagram. Either is reasonable. What matters is that receiving goes on. So the fact first repeats "ping" until the receiver has clearly bound, as the existing UDP fact does. Then it sends the empty datagram followed by "pong". It drains `Received`, skipping both "ping" and "", expects "pong", stops the receiver and joins the thread.

Here is how this plays out with the current code, for a silent connection to `EchoServer`. If the server calls the parser with "", the parser sends "echo " and closes. A send on a socket whose peer has already closed normally goes through, so the next `SendOnceUp(client, "after nothing")` returns "echo after nothing". If instead the server's read loop waits for bytes after a zero-length read, the server stays stuck on that dead socket. `SendOnceUp` then retries 50 times at 100 ms and gets "". `Assert.Equal` fails with expected "echo after nothing" and actual "". Today no test tells these two behaviours apart. The new fact does.

For the UDP case, the input sequence is a few "ping" datagrams, one empty datagram, then "pong". A receiver that handles the empty payload produces something like "ping", "", "pong" in `Received`. A receiver that drops it produces "ping", "pong". Both pass. A receiver whose receive loop throws on the empty datagram stops producing anything. `TryTake` then times out after 5000 ms and `Assert.True` fails, which is the failure I want to catch.

I keep `SendOnceUp` instead of a bare `SendMessage` after each silent connection. `ConnectAndClose` returns once the socket is closed, but the server may not have finished that connection yet. A single-threaded server can still be reading it, and the next client waits in the backlog. The retry only gives the server time to catch up. It still fails if the server never answers again. Any timing that the file's own comments already accept stays as it is.

I consider putting the silent connections into the existing facts, as more steps after their current assertions. I decide against it. Those facts each describe one behaviour, their names say what they check, and a failure in a separate fact points straight at the empty-input case. Sharing the helper is the only change to the existing code. It keeps the raw-connection pattern in one place and loosens nothing.

No production code changes. `Client`, `EchoServer`, `AsyncEchoServer`, `EchoListener` and `Receiver` keep their current shape, and every existing assertion stays as it is. What these facts pin down is the contract that each server survives a connection or datagram carrying no data and keeps serving, and that both `Stop` paths still end their threads afterwards. If one of them fails, the fix belongs in the matching server class, not in the test.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Opens a raw connection, writes the message unless it is empty, and closes it again. The
+        /// pause lets the server read the connection before the next client connects.
+        /// </summary>
+        private static void ConnectAndClose(int port, string message)
+        {
+            using (var raw = new TcpClient("127.0.0.1", port))
+            {
+                if (message.Length > 0)
+                {
+                    raw.GetStream().Write(Encoding.ASCII.GetBytes(message));
+                }
+
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
         /// Background threads let listeners that never return end along with the test process.
         /// </summary>
         private static Thread Background(ThreadStart start)
@@ -112,14 +129,27 @@
             Assert.Equal("echo second", client.SendMessage("second"));
             // A raw connection sends "fail" so the parser throws. The pause lets the server read
             // it before the next client connects.
-            using (var failing = new TcpClient("127.0.0.1", _port))
-            {
-                failing.GetStream().Write(Encoding.ASCII.GetBytes("fail"));
-                Thread.Sleep(500);
-            }
+            ConnectAndClose(_port, "fail");
             Assert.Equal("echo after a failure", SendOnceUp(client, "after a failure"));
             // The failure must be logged, and the log must show no second bind of the same port.
             Assert.DoesNotContain("Address already in use", TestLog.WaitFor(app, "parser failed"));
+        }
+
+        [Fact]
+        public void BaseSocketServerAnswersAfterAConnectionThatSendsNothing()
+        {
+            Background(() => new EchoServer { RunningLog = _log }.Start(_port));
+            var client = new Client(_log, _port);
+
+            Assert.Equal("echo first", SendOnceUp(client, "first"));
+            // A client that connects and closes without sending a byte must neither stop the
+            // server nor leave it waiting on that connection.
+            ConnectAndClose(_port, "");
+            Assert.Equal("echo after nothing", SendOnceUp(client, "after nothing"));
+            // Two silent connections in a row must be handled the same way.
+            ConnectAndClose(_port, "");
+            ConnectAndClose(_port, "");
+            Assert.Equal("echo after two", SendOnceUp(client, "after two"));
         }
 
         [Fact]
@@ -147,6 +177,23 @@
         }
 
         [Fact]
+        public void AsyncSocketServerAnswersAfterAConnectionThatSendsNothing()
+        {
+            var server = new AsyncEchoServer(_log);
+            var listening = Background(() => server.StartListening(_port));
+            var client = new Client(_log, _port);
+
+            Assert.Equal("async first", SendOnceUp(client, "first"));
+            // A zero-byte read must end that connection's message, not wait for more data or stop
+            // the server from accepting.
+            ConnectAndClose(_port, "");
+            Assert.Equal("async after nothing", SendOnceUp(client, "after nothing"));
+            server.Stop();
+            // Stop must still make StartListening return after a silent connection.
+            Assert.True(listening.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public void TcpSocketListenerAnswersAndOutlivesAClosedClient()
         {
             var cancellation = new CancellationTokenSource();
@@ -171,6 +218,29 @@
         }
 
         [Fact]
+        public void TcpSocketListenerAnswersAfterAConnectionThatSendsNothing()
+        {
+            var cancellation = new CancellationTokenSource();
+            var listener = new EchoListener(_log, _port, cancellation);
+            // Start is called again whenever it returns, until the token is cancelled.
+            Background(() =>
+            {
+                while (!cancellation.IsCancellationRequested)
+                {
+                    listener.Start();
+                }
+            });
+            var client = new Client(_log, _port);
+
+            Assert.Equal("listener one", SendOnceUp(client, "one"));
+            // A connection that closes without sending a byte must not end the listener for good;
+            // the next request is still answered.
+            ConnectAndClose(_port, "");
+            Assert.Equal("listener after nothing", SendOnceUp(client, "after nothing"));
+            listener.Terminate();
+        }
+
+        [Fact]
         public void ANotListeningServerGivesAnEmptyReply()
         {
             // With nothing listening on the port, SendMessage returns "" rather than throwing.
@@ -209,6 +279,36 @@
         }
 
         [Fact]
+        public void AnEmptyDatagramDoesNotStopTheReceiver()
+        {
+            var receiver = new Receiver(_log, _port);
+            var receiving = Background(receiver.Start);
+            using var sender = new UdpClient();
+            var target = new IPEndPoint(IPAddress.Loopback, _port);
+
+            // "ping" is repeated until one arrives, so the receiver is known to be bound.
+            for (var i = 0; i < 50 && receiver.Received.Count == 0; i++)
+            {
+                sender.Send(Encoding.ASCII.GetBytes("ping"), 4, target);
+                Thread.Sleep(100);
+            }
+            // A zero-length datagram is legal. It may reach HandleResponse as "" or be dropped, but
+            // the receiver must keep going.
+            sender.Send(Array.Empty<byte>(), 0, target);
+            sender.Send(Encoding.ASCII.GetBytes("pong"), 4, target);
+
+            string next;
+            do
+            {
+                Assert.True(receiver.Received.TryTake(out next, 5000));
+            }
+            while (next == "ping" || next == "");
+            Assert.Equal("pong", next);
+            receiver.Stop();
+            Assert.True(receiving.Join(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public void StopEndsAReceiverWhoseCancellationIsTheCallers()
         {
             // The receiver is given a cancellation source from the caller, and Stop must still end
